Every call to Invalidate gives every nested instance a new GsMarker, even when the instance is unchanged and its representation is reused. A marker obtained before a rebuild therefore finds nothing in the next snapshot, although the same object is still there. A nested instance that is present before and after a rebuild should keep its marker. One that disappears and comes back later may get a different marker. If a rebuild throws, later rebuilds should still reuse the representations and markers of the snapshot that stays published.

Invalidate treats the two halves of a nested instance differently. The representation comes from GetRepresentation, which returns the existing object when _allViewRepresentations already holds the instance id. The marker comes from _gsMarkerFactory.New(), called unconditionally for every nested instance that has a representation. The object is therefore stable across snapshots, while the key under which the snapshot stores it is not.

That matters because nestedInstances is a Dictionary keyed by GsMarker, so the marker is the way from something that was drawn to the representation behind it. ProductInstanceViewRepresentation acquires a fresh snapshot in several places, once for an item popped from a stack of view representations and once for a parent. Code of that shape probably resolves markers taken at one moment against a snapshot acquired at another. If an Invalidate falls in between, the marker is unknown, even though the instance never went away.

A small example shows it. Let the factory hand out m1, m2, m3 and so on, and let the first Invalidate see nested instances A and B. They get m1 and m2. A second Invalidate sees A, B and C. Under the present lines the new dictionary has m3 for A, m4 for B and m5 for C, so m1 and m2 are dead keys. With the change, A keeps m1, B keeps m2, and only C asks the factory, which gives it m3.

The fix needs a memory of which marker each instance id has in the published snapshot. The key should be the same id that decides whether a representation is reused, namely the Id read through the IDataCacheEntry cast. With that key, both decisions rest on the same identity. GetNestedInstanceMarker looks there first and falls back to the factory.

I considered storing the marker on the ProductInstanceViewRepresentation itself. That would spread the concern into another class and tie a representation to one marker, although the marker is only meaningful as a key within this storage's snapshots. I also considered reading the old markers back from the previous snapshot. That would mean inverting a dictionary keyed by marker on each rebuild, and it would depend on members of the snapshot reference that this class does not use today. A second map by instance id is simpler.

With a second map, the moment of updating becomes important. The builders run inside Create and must read the previous markers while they record the new ones. Changing one dictionary in place would mix the two generations, and ids that vanished would need a separate clean-up pass. So Invalidate creates an empty RepresentationLookup, passes it to the nested-instance builder as a third element of the state tuple, and lets the builder record markers there while it reads from _lookup.

The representations have the same problem in a milder form, so I move them into the same object. RebuildRepresentationLookup clears _allViewRepresentations and then refills it with Dictionary.Add, which throws on a repeated id. The exception leaves the dictionary partly filled, and because ExchangeSnapshots comes afterwards, the previous snapshot remains published. From then on the lookup no longer describes what readers see.

Take a published snapshot with A and B, and new data that contains A, D and D again, all nested. Suppose the snapshot lists its representations in that order. Today the lookup is cleared, A and D are added, and the second D throws ArgumentException. B is gone from the lookup but still in the published snapshot, so a later Invalidate with A and B requests a second representation for B. If markers were kept beside such a half-filled map, they would drift in the same way.

With the new lines, the second D throws on NestedInstanceMarkers.Add, still an ArgumentException, but now during Create rather than after it. The half-filled newLookup is simply abandoned. _lookup still holds A and B with m1 and m2, so the later Invalidate reuses both objects and both markers. A repeated id among the drawable families has no marker to collide on. It still fails while the representations are being copied, but that copying now fills newLookup, so the result for _lookup is the same.

The order at the end of Invalidate stays deliberate. FillLookup completes the new lookup, then _lookup is assigned, then ExchangeSnapshots publishes the snapshot. Everything that can fail because of the data happens before the assignment. The initial state fits as well, because an empty RepresentationLookup corresponds to the empty snapshot the storage starts with.

Some cases need a clear rule. An instance the factory declines gets no representation, so it neither consumes a marker nor has one recorded, as today. An instance that is missing from one rebuild is absent from that rebuild's lookup, so if it returns it gets a new representation and a new marker. I prefer that to remembering markers forever, which would grow without bound and could let an old marker point at a different object.

Reusing markers relies on the factory not issuing a value that is still in use, since a reused m1 now sits beside newly issued markers in one dictionary. That is probably already guaranteed, but it should be confirmed, because a collision would make nestedInstances.Add throw. It should also be checked that no caller takes a changed marker as a sign that the graphics are out of date.

The price is two new dictionaries per Invalidate instead of one that is cleared and refilled. Both are sized from known counts, and the old ones become collectable as soon as _lookup is replaced. Alternating between two retained lookups would save the allocations, but the idle one would hold on to dropped representations unless it were cleared carefully, and I don't think that is worth it. AcquireSnapshot never touches the lookup, so _lookup needs no volatile access. Overlapping calls to Invalidate are no more supported than before.

Tests should pin down three things. Two calls with the same nested instances must give equal markers and the same representation objects, with the marker factory called only for instances that are new. Removing an instance, rebuilding, and adding it back must call the marker factory again for it. A call whose data repeats an id must throw, and a following call with the earlier data must return the earlier markers and objects without asking either factory for anything.

@@ -2,10 +2,12 @@
  * Keeps the view representations built for one product instance and publishes them as snapshots
  * that readers obtain through references. Invalidate builds a new snapshot from the given product
  * instance data: representations already in the lookup are reused by instance id, and only missing
- * ones are requested from the factory. It then rebuilds the lookup from the new snapshot and swaps
- * the snapshot in, releasing the old one. AcquireSnapshot reads the current snapshot and retries
- * until it obtains a reference. Only the snapshot field is accessed through Volatile and
- * Interlocked; the lookup is a plain dictionary used only during Invalidate.
+ * ones are requested from the factory. Nested instances also keep the marker they had in the
+ * previous snapshot. Each Invalidate fills a new lookup, which replaces the previous one as a whole
+ * once it is complete; then the snapshot is swapped in, releasing the old one. AcquireSnapshot
+ * reads the current snapshot and retries until it obtains a reference. Only the snapshot field is
+ * accessed through Volatile and Interlocked; the lookup consists of plain dictionaries used only
+ * during Invalidate.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.BasicData;
@@ -45,9 +47,14 @@
         {
             Guard.ThrowIf.Argument.IsNull(productInstanceData);
 
-            // Passing the storage and the data as a state tuple lets both builder lambdas be
-            // static, so they capture nothing.
-            var state = (this, productInstanceData);
+            // Collects what the new snapshot contains. The current lookup is only read until this
+            // one is complete, so an exception on the way leaves the current lookup matching the
+            // snapshot that is still published.
+            var newLookup = new RepresentationLookup();
+
+            // Passing the storage, the data and the new lookup as a state tuple lets both builder
+            // lambdas be static, so they capture nothing.
+            var state = (this, productInstanceData, newLookup);
 
             var newSnapshot = _representationSnapshotFactory.Create(state,
                 static (state, drawableFamilies) => state.Item1.BuildDrawableFamiliesViewRepresentations(
@@ -55,12 +62,14 @@
                     drawableFamilies),
                 static (state, nestedInstances) => state.Item1.BuildNestedInstancesViewRepresentations(
                     state.Item2,
+                    state.Item3,
                     nestedInstances));
 
             // The builders run inside Create, against the previous lookup, so kept items remain
-            // the same objects. Only afterwards is the lookup replaced with the new contents, and
-            // the new snapshot published last.
-            RebuildRepresentationLookup(newSnapshot);
+            // the same objects and kept nested instances retain their markers. Only afterwards is
+            // the lookup replaced with the new one, and the new snapshot published last.
+            FillLookup(newLookup, newSnapshot);
+            _lookup = newLookup;
             ExchangeSnapshots(newSnapshot);
         }
 
@@ -85,21 +94,20 @@
             oldSnapshot.Release();
         }
 
-        private void RebuildRepresentationLookup(RepresentationsSnapshot representationsSnapshot)
+        private static void FillLookup(RepresentationLookup lookup, RepresentationsSnapshot representationsSnapshot)
         {
             // The using declaration disposes the reference once the loop has copied every
             // representation.
             using var snapshot = representationsSnapshot.GetSnapshotRef();
 
-            // Clear keeps the capacity reserved just before it. Ids missing from the new snapshot
-            // are dropped, so their representations are not reused by the next Invalidate.
-            // Dictionary.Add throws if two representations share an id.
-            _allViewRepresentations.EnsureCapacity(snapshot.Count);
-            _allViewRepresentations.Clear();
+            // Ids missing from the new snapshot never enter the new lookup, so their
+            // representations are not reused by the next Invalidate. Dictionary.Add throws if two
+            // representations share an id; only the unfinished lookup is affected then.
+            lookup.Representations.EnsureCapacity(snapshot.Count);
 
             foreach (var viewRepresentation in snapshot.AllRepresentations)
             {
-                _allViewRepresentations.Add(viewRepresentation.Id.AsUntyped(), viewRepresentation);
+                lookup.Representations.Add(viewRepresentation.Id.AsUntyped(), viewRepresentation);
             }
         }
 
@@ -122,13 +130,14 @@
             }
         }
 
-        private void BuildNestedInstancesViewRepresentations(IProductInstanceData productInstanceData, Dictionary<GsMarker, ProductInstanceViewRepresentation> nestedInstances)
+        private void BuildNestedInstancesViewRepresentations(IProductInstanceData productInstanceData, RepresentationLookup newLookup, Dictionary<GsMarker, ProductInstanceViewRepresentation> nestedInstances)
         {
             var productInstanceNestedInstancesData = productInstanceData.NestedInstancesData
                 .ToReadOnly();           
 
             nestedInstances.Clear();
             nestedInstances.EnsureCapacity(productInstanceNestedInstancesData.Count);
+            newLookup.NestedInstanceMarkers.EnsureCapacity(productInstanceNestedInstancesData.Count);
 
             foreach (var productInstanceData1 in productInstanceNestedInstancesData)
             {
@@ -136,9 +145,12 @@
 
                 if (viewRepresentation is not null)
                 {
-                    // Every rebuild issues a new marker for each nested instance, even when the
-                    // representation itself is reused.
-                    var gsMarker = _gsMarkerFactory.New(); 
+                    // The marker is recorded under the same id that decides whether the
+                    // representation is reused, so the next rebuild finds both or neither.
+                    // Dictionary.Add throws if two nested instances share an id.
+                    var instanceId = ((IDataCacheEntry)productInstanceData1).Id;
+                    var gsMarker = GetNestedInstanceMarker(instanceId);
+                    newLookup.NestedInstanceMarkers.Add(instanceId, gsMarker);
                     
                     // The cast throws if the representation returned for a nested instance is not
                     // a ProductInstanceViewRepresentation.
@@ -149,11 +161,21 @@
             }
         }
 
+        private GsMarker GetNestedInstanceMarker(InstanceId instanceId)
+        {
+            // A hit returns the marker from the previous snapshot, so a marker obtained from that
+            // snapshot still leads to the same nested instance in the new one.
+            if (_lookup.NestedInstanceMarkers.TryGetValue(instanceId, out var existing))
+                return existing;
+
+            return _gsMarkerFactory.New();
+        }
+
         private IViewRepresentation? GetRepresentation(IDataCacheEntry<IDrawableObjectData> spaceObjectDataModel)
         {
             // A hit returns the very object from the earlier snapshot, which keeps representation
             // identity stable across snapshots.
-            if (_allViewRepresentations.TryGetValue(((IDataCacheEntry)spaceObjectDataModel).Id, out var existing))
+            if (_lookup.Representations.TryGetValue(((IDataCacheEntry)spaceObjectDataModel).Id, out var existing))
                 return existing;
 
             // The factory receives the storage's own view data and product instance entry, not the
@@ -175,15 +197,32 @@
         private readonly IConcurrentGsMarkerFactory _gsMarkerFactory;
 
         /// <summary>
-        /// Maps instance ids to the current representations. It is starts with capacity zero and is
-        /// sized on each rebuild.
+        /// Describes the published snapshot between two calls of Invalidate. It is replaced as a
+        /// whole and never changed after it has been assigned here.
         /// </summary>
-        private readonly Dictionary<InstanceId, IViewRepresentation> _allViewRepresentations = new(0);
+        private RepresentationLookup _lookup = new();
         private readonly RepresentationsSnapshot.Factory _representationSnapshotFactory = new();
 
         /// <summary>
         /// Replaced only through Interlocked.Exchange and read through Volatile.Read.
         /// </summary>
         private RepresentationsSnapshot _snapshot;
+
+        /// <summary>
+        /// What one snapshot hands on to the next Invalidate. It is filled during one Invalidate
+        /// and only read during the following one.
+        /// </summary>
+        private sealed class RepresentationLookup
+        {
+            /// <summary>
+            /// Maps instance ids to all representations of the snapshot.
+            /// </summary>
+            public Dictionary<InstanceId, IViewRepresentation> Representations { get; } = new(0);
+
+            /// <summary>
+            /// Maps the instance ids of the nested instances to their markers in the snapshot.
+            /// </summary>
+            public Dictionary<InstanceId, GsMarker> NestedInstanceMarkers { get; } = new(0);
+        }
     }
 }
